Removal can be blocked by several things at once, such as an uninstall lock, a strict sleep period and a running cooldown, but RemovalGate only ever reports the highest-ranked one. Someone who waits out a lock then finds a cooldown nobody mentioned, because the core has no way to tell. Make it possible to get every hold that applies at a given clock reading, in the existing rank order, and nothing at all when removal is open. The single answer that Read gives today must stay exactly the same for every input.

Read is a chain of early returns. A missing policy settles the answer at once; then an uninstall instant strictly later than now.Date gives LockedUntil, and a passed one with an untrusted clock gives CheckingTime; then the sleep check; then the latest running cooldown. Each branch leaves the method, so whatever ranks below the first match is never looked at. The header comment says so openly: a later-ranked hold goes unreported while an earlier one applies. For deciding whether removal is blocked that is enough. For telling a person what stands in the way, it hides part of the truth.

Take a trusted clock at 11:00, a lock until 11:30, no sleep hold and a blocking cooldown that ends at 18:00. Read gives LockedUntil 11:30 and stops. Half an hour later the same policy gives WaitsUntil 18:00, which was already certain at 11:00. The new Holds yields LockedUntil 11:30 followed by WaitsUntil 18:00 on that first reading, while Read still gives LockedUntil 11:30.

I want one set of rules, not two. A second method that repeated the checks beside Read would drift as soon as somebody adjusted a comparison in one of them. So the body of Read becomes the iterator Holds, with each return of a hold turned into a yield, and Read becomes the first element of that sequence, or Open when it is empty. The service's PolicyAuthority already calls Read with these three arguments and uses the RemovalGate it gets back, so the signature and the result both have to stand. Because the iterator is lazy, Read also goes no further than it does now: with a lock ahead, it never asks the sleep settings anything.

The lock step is one place where swapping return for yield would be wrong by itself. Today the trust check is reached only when the lock has passed, because the earlier return has already left the method. After a yield, control carries on, so a lock still ahead with an untrusted clock would produce LockedUntil and then CheckingTime as well. That contradicts the documented order, where CheckingTime belongs to a lock whose instant has gone by. Making the second test an else keeps the two exclusive. The null policy needs similar care: it has to end the sequence whether or not the service is installed, since everything after it dereferences the policy.

The boundary case shows both rules together. With a lock ending exactly at 11:00, now.Date at 11:00, an untrusted clock and a cooldown ending at 12:00, the strict comparison treats the lock as passed. Read gives CheckingTime now and afterwards; Holds gives CheckingTime and then WaitsUntil 12:00. Cooldowns stay folded into a single entry carrying the latest end, because that is what WaitsUntil already means, and splitting them would make the last element disagree with what Read reports when only cooldowns remain.

I considered offering one combined "free from" instant instead of a sequence. It would promise too much: Unreadable and CheckingTime carry no end, and a strict sleep period could probably begin again before a long cooldown runs out. A list of what holds at this reading claims only what the policy and clock support. It leaves Open out, so an empty sequence means nothing blocks. Since it is computed while being walked, the doc comment tells callers to copy it if they mean to keep it.

Tests should pin Read against the first element of Holds, or Open, across each kind, so the two cannot part ways. Beyond that I would cover lock plus cooldown in order, a lock ahead with an untrusted clock yielding no CheckingTime, the lock ending exactly at the reading, and a null policy with the service installed and without it. The removal page gains nothing until its presentation code consumes the sequence, which is separate work.

@@ -1,9 +1,10 @@
 /*
- * Turns a policy document, the install state and a clock reading into the single hold that blocks
- * removal. Read returns at the first hold it finds, so a later-ranked hold goes unreported while
- * an earlier one applies.
+ * Turns a policy document, the install state and a clock reading into the holds that block
+ * removal. Holds walks all of them in rank order; Read keeps only the first, so while an earlier
+ * hold applies a later-ranked one shows up in Holds alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
@@ -16,29 +17,45 @@
 /// untrusted clock (CheckingTime); then a strict sleep period; then the
 /// latest running cooldown, leaving out allow-list and known-app keys.
 /// A missing policy with the service installed reads as Unreadable.
+/// Read gives the first of these, Holds each one that applies.
 /// </summary>
 public readonly record struct RemovalGate(
     RemovalGateKind Kind, DateTimeOffset? Until = null)
 {
     public static RemovalGate Open { get; } = new(RemovalGateKind.Open);
 
+    /// <summary>The first hold in rank order, or Open when nothing holds.</summary>
     public static RemovalGate Read(
+        PolicyDocument? policy, bool serviceInstalled, TrustedNow now) =>
+        Holds(policy, serviceInstalled, now).DefaultIfEmpty(Open).First();
+
+    /// <summary>
+    /// Every hold that applies at this clock reading, highest rank first; empty when removal is
+    /// open. A lock is either ahead or passed, so LockedUntil and CheckingTime never come
+    /// together, and all running cooldowns share one WaitsUntil with the latest end. The sequence
+    /// is worked out while it is walked, so copy it to a list before keeping it.
+    /// </summary>
+    public static IEnumerable<RemovalGate> Holds(
         PolicyDocument? policy, bool serviceInstalled, TrustedNow now)
     {
         if (policy is null)
-            return serviceInstalled ? new(RemovalGateKind.Unreadable) : Open;
+        {
+            if (serviceInstalled)
+                yield return new(RemovalGateKind.Unreadable);
+            yield break;
+        }
         if (policy.Locks.UninstallUntil is { } until)
         {
             // The test is strictly later, so a lock ending exactly at now.Date counts as passed.
             if (until > now.Date)
-                return new(RemovalGateKind.LockedUntil, until);
+                yield return new(RemovalGateKind.LockedUntil, until);
             // CheckingTime can only arise here when a lock date exists; with no lock, an untrusted
             // clock blocks nothing at this step.
-            if (!now.IsTrusted)
-                return new(RemovalGateKind.CheckingTime);
+            else if (!now.IsTrusted)
+                yield return new(RemovalGateKind.CheckingTime);
         }
         if (policy.Sleep.HeldUntil(now) is { } slept)
-            return new(RemovalGateKind.SleepStrictUntil, slept);
+            yield return new(RemovalGateKind.SleepStrictUntil, slept);
         // Example: with now at 11:00, cooldowns ending at 10:00 and 12:00 plus an allow: key
         // ending at 13:00 leave only 12:00, giving WaitsUntil 12:00.
         var waits = policy.Locks.Cooldowns
@@ -46,9 +63,8 @@
             .Select(pair => pair.Value.EndsAt)
             .Where(end => end > now.Date)
             .ToList();
-        return waits.Count > 0
-            ? new(RemovalGateKind.WaitsUntil, waits.Max())
-            : Open;
+        if (waits.Count > 0)
+            yield return new(RemovalGateKind.WaitsUntil, waits.Max());
     }
 
     /// <summary>
